A contact group always presents itself to COM callers as empty. Its IGroup count is fixed at zero. Enumerating it, or looking a contact up by URI, throws NotImplementedException, and this happens through both the IGroup and the IContactCollection views. The code that builds groups has no way to give a group its members.

The owning code should be able to register contacts in a group under their URI, and to take them out again. Count, enumeration and URI lookup on both interfaces should then report those members consistently. URI matching should ignore case, and members should come back in the order they were registered. The asynchronous AddContact and RemoveContact calls stay out of scope.

Today the class holds only three pieces of state: the parent Groups, an id and a name, all fixed by the constructor. Every question about membership either returns a constant or throws. IGroup.Count returns 0, with a comment saying it reports an empty group whatever contacts exist. IGroup.GetEnumerator, IGroup.TryGetContact and the three IContactCollection members all throw NotImplementedException. The non-generic IEnumerable.GetEnumerator throws as well. A client that receives a group from Groups.TryGetGroup and asks what is in it gets either nothing or an exception, depending on which member it tries.

The root cause is simple. The object has nowhere to keep members, and nothing lets the code that builds groups put contacts into one. So I need a small piece of member storage and two public methods, one to register a contact under its URI and one to drop it. Then the read-only membership members can answer from that storage.

For storage I want two things: lookup by URI and a stable enumeration order. A Dictionary alone gives the lookup but no defined order. A List alone makes lookup linear and leaves duplicates to be handled by hand. I will keep a Dictionary from URI to contact, built with StringComparer.OrdinalIgnoreCase, next to a List of URIs in registration order. SIP URIs commonly arrive with different casing from different sources, so "sip:a@x" and "SIP:A@x" should be the same member rather than two entries. The list stores the URI as it was first registered. That way the order survives when a contact is re-registered under a differently cased URI.

I key members by a URI the caller passes in, not by asking the contact object for its own URI. This keeps the change to calls the file already makes and types it already holds. It also means the caller decides the identity that TryGetContact will later match on. That fits, because TryGetContact takes exactly such a string.

AddMember rejects a null URI or a null contact with ArgumentNullException. A null key would break the dictionary, and a null contact would later come back out of enumeration as a hole. If the URI is already present, the contact is replaced in place and the position in the order is kept. Otherwise the URI is appended. RemoveMember returns false for a null or unknown URI. On success it removes the dictionary entry and the matching list entry. It finds that entry with a case-insensitive comparison, since the stored URI may differ in case from the one passed in.

On the read side, both Count properties return the length of the URI list. The IGroup.Count comment has to change because it would otherwise claim the group is always empty. I keep its remark that the two counts are separate explicit implementations, and add that they report the same members. Both TryGetContact methods and the IContactCollection lookup go through one helper, FindMember. It returns false and sets the out value to null when the URI is null or unknown, so a null URI answers "not found" instead of throwing. All three enumerators return the enumerator of a freshly built array snapshot. A COM client may walk the group while the owning code adds or removes members. A live List enumerator would throw on modification, and the snapshot avoids that.

I am leaving AddContact, RemoveContact and CanInvoke throwing. The first two return an AsynchronousOperation and take callback and state arguments. Answering them properly means producing an operation object and invoking the callback, which is a separate piece of work from letting the group report what it holds. CanInvoke likewise depends on policy about which actions are allowed. The public registration methods are the way the program itself populates a group. The COM-facing mutation calls can come later and build on the same storage.

Two examples show the difference. Take a group built with new Group(groups, "1", "Team"), then given AddMember("sip:a@x", cA) and AddMember("SIP:A@x", cA2). Today the only thing a caller can learn is that IGroup.Count is 0. TryGetContact("sip:a@x") and enumeration both throw NotImplementedException. Under the new code, IGroup.Count and IContactCollection.Count are both 1. TryGetContact("sip:A@X") returns true with cA2, and enumeration yields exactly cA2. Now take a fresh group with no members. Count stays 0 as before, TryGetContact(null) returns false instead of throwing, and enumeration yields nothing instead of throwing.

Callers elsewhere see nothing break. Contact.MoveToGroup accepts UCCollaborationLib.Group arguments, and Groups.TryGetGroup hands out UCCollaborationLib.Group values. Neither signature changes, and the constructor keeps its three parameters. The Type getter still returns ucCustomGroup for every instance, so the filtering described for GetGroupsByType is untouched. The comment on the three constructor-set fields stays true. The new member fields get their own comment saying they are filled only through the registration methods.

The file appears to be built with nullable annotations enabled, given the dynamic? parameters. The out parameters are declared as non-nullable UCCollaborationLib.Contact, so the not-found path assigns null! to match the existing signatures without a warning. The new generic collections need an import of System.Collections.Generic. Beyond that, everything comes from the standard library.

A test should pin down several behaviours. Count should match the number of distinct URIs under case-insensitive comparison. Enumeration should follow registration order, and re-registering a URI should replace the contact without moving it. RemoveMember should return false for unknown or null URIs and true once for a known one, after which lookup fails and Count drops. Both interface views should agree on Count, enumeration and lookup. Modifying the group while an enumeration is in progress should not throw, and the enumeration should still yield the members as they were when it started.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UCCollaborationLib;
 
@@ -38,6 +39,32 @@
 			_Id = id;
 			_Name = name;
 		}
+
+		/// <summary>
+		/// Registers contact as a member under uri. URIs compare without regard to case; registering
+		/// a uri that is already present replaces its contact and keeps its position.
+		/// </summary>
+		public void AddMember(string uri, UCCollaborationLib.Contact contact)
+		{
+			if (uri == null)
+				throw new ArgumentNullException("uri");
+			if (contact == null)
+				throw new ArgumentNullException("contact");
+			if (!_Members.ContainsKey(uri))
+				_MemberUris.Add(uri);
+			_Members[uri] = contact;
+		}
+
+		/// <summary>
+		/// Removes the member registered under uri. Returns false when uri is null or unknown.
+		/// </summary>
+		public bool RemoveMember(string uri)
+		{
+			if (uri == null || !_Members.Remove(uri))
+				return false;
+			_MemberUris.RemoveAt(_MemberUris.FindIndex(u => string.Equals(u, uri, StringComparison.OrdinalIgnoreCase)));
+			return true;
+		}
 		protected override string Tag
 		{
 			get
@@ -74,16 +101,16 @@
 			get
 			{
 				Log("IGroup.Count");
-				// Reports an empty group whatever contacts exist. This is the IGroup count,
+				// Counts the members registered through AddMember. This is the IGroup count,
 				// separate from IContactCollection.Count below, because both interfaces are
-				// implemented explicitly.
-				return 0;
+				// implemented explicitly; both report the same members.
+				return _MemberUris.Count;
 			}
 		}
 		IEnumerator IGroup.GetEnumerator()
 		{
 			Log("IGroup.GetEnumerator");
-			throw new NotImplementedException();
+			return MemberSnapshot().GetEnumerator();
 		}
 		string IGroup.Id
 		{
@@ -109,7 +136,7 @@
 		bool IGroup.TryGetContact(string _uri, out UCCollaborationLib.Contact _value)
 		{
 			Log("IGroup.TryGetContact");
-			throw new NotImplementedException();
+			return FindMember(_uri, out _value);
 		}
 		GroupType IGroup.Type
 		{
@@ -126,18 +153,18 @@
 			get
 			{
 				Log("IContactCollection.Count");
-				throw new NotImplementedException();
+				return _MemberUris.Count;
 			}
 		}
 		IEnumerator IContactCollection.GetEnumerator()
 		{
 			Log("IContactCollection.GetEnumerator");
-			throw new NotImplementedException();
+			return MemberSnapshot().GetEnumerator();
 		}
 		bool IContactCollection.TryGetContact(string _uri, out UCCollaborationLib.Contact _value)
 		{
 			Log("IContactCollection.TryGetContact", _uri);
-			throw new NotImplementedException();
+			return FindMember(_uri, out _value);
 		}
 
 		#endregion
@@ -151,13 +178,39 @@
 		private Groups _Groups;
 		private string _Id;
 		private string _Name;
+
+		/// <summary>
+		/// Members are filled only through AddMember and RemoveMember. The list keeps registration
+		/// order; the dictionary gives case-insensitive lookup by URI.
+		/// </summary>
+		private readonly List<string> _MemberUris = new List<string>();
+		private readonly Dictionary<string, UCCollaborationLib.Contact> _Members = new Dictionary<string, UCCollaborationLib.Contact>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Copies the members in registration order, so enumeration is unaffected by later changes.
+		/// </summary>
+		private UCCollaborationLib.Contact[] MemberSnapshot()
+		{
+			UCCollaborationLib.Contact[] snapshot = new UCCollaborationLib.Contact[_MemberUris.Count];
+			for (int i = 0; i < snapshot.Length; i++)
+				snapshot[i] = _Members[_MemberUris[i]];
+			return snapshot;
+		}
+
+		private bool FindMember(string uri, out UCCollaborationLib.Contact value)
+		{
+			if (uri != null && _Members.TryGetValue(uri, out value))
+				return true;
+			value = null!;
+			return false;
+		}
 		#endregion Implementation
 
 		#region IEnumerable
 		IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			Log("IEnumerable.GetEnumerator");
-			throw new NotImplementedException();
+			return MemberSnapshot().GetEnumerator();
 		}
 		#endregion IEnumerable
 	}
